Saving the list of documents and their citation styles can lose data without anyone noticing. If the EvleVo\Data folder is missing from the user's Documents folder, every save fails silently and nothing is ever stored. If a save breaks off part way, the existing DocAndStyleInfo.txt has already been emptied, so the previously stored list is gone too. A save should work when the folder does not exist yet, creating it as needed, and a failed save should leave the last good file intact. File name, location, XML format, method signatures and silent error handling stay as they are.

Both overloads of DocAndStyleInfoSerialization do the same thing at the end: they build the path to DocAndStyleInfo.txt, open it with FileMode.Create and let an XmlSerializer write WpsGlobals.DocumentStyles straight into it. Whatever goes wrong lands in a catch that swallows it. That policy is deliberate, since the header comment states it, and an add-in that interrupts someone's writing over a bookkeeping file would be worse. But it means the write itself has to be careful, because nobody will hear about a failure.

The first weakness is the folder. FileMode.Create creates a file, not the directories above it. With Documents at D:\Docs and no D:\Docs\EvleVo\Data, the FileStream constructor throws DirectoryNotFoundException, the catch takes it, and the method returns as if it had saved. The next call does exactly the same. Something else, perhaps an installer, probably creates the folder in most setups, but a save that depends on that should not quietly do nothing for ever when it is absent.

The second weakness is the order of events. FileMode.Create truncates an existing file the moment it is opened, before Serialize has produced a single character. Suppose the file holds three records and the disk fills up, or one record throws while it is being serialized. The old three are already gone, and what remains is an empty file or a fragment of XML that cannot be deserialized. The comment in the parameterless overload even admits the file may be left partly written.

I want the new contents to be complete before the old ones are touched. So the list goes to a temporary file in the same folder first, and only when that stream is closed does it take the place of DocAndStyleInfo.txt. In the three-record case above, the failure now hits the .tmp file, the exception leaves before the swap, and the three records are still there. On success the final file holds the same serializer output as today, under the same name.

Serializing into a MemoryStream and then copying the bytes to the real file would be a smaller change, and it would cover a record that throws. It would not cover a full disk or a process killed during the copy, because the target would still be truncated first. Keeping the temporary file beside the target rather than in the system temp folder also matters: the swap then stays on one volume, which File.Replace requires, even if Documents is redirected to another drive.

File.Replace insists that the target already exists, so a first save needs File.Move instead. With an empty D:\Docs, the new code creates D:\Docs\EvleVo\Data, writes DocAndStyleInfo.txt.tmp there and moves it to DocAndStyleInfo.txt. The following save finds that file and replaces it. I pass null for the backup name, since an extra backup file is not something anyone asked for. Directory.CreateDirectory is harmless when the folder is present, so it needs no check in front of it.

A failed save should not leave litter behind either, so the temporary file is deleted in a finally block. After a successful move or replace it no longer exists, and File.Delete accepts a missing file as long as its folder is there. That is why the folder is created before the try begins. If the process dies outright the .tmp file can remain, but the next save opens it with FileMode.Create and simply overwrites it.

The two overloads have to behave alike, because the add-in uses both: the parameterless one from more than one place, and the other with true as its argument. I therefore put the write into one private method, WriteDocumentStyles, and leave the try and catch in each overload. The helper lets exceptions out and the public methods still decide to swallow them. The bool overload ignores isAdd today and goes on doing so; its meaning is a separate question.

The helper builds its own path, so the docPath locals in both saving overloads have no purpose any more and go. Three comments would otherwise become false: the one saying the folder is not created, the one allowing for a partly written file, and the header, which ought to mention how a save now works. The in-memory list is still updated before the parameterless overload writes, so after a failure memory and disk can differ, and I keep that remark.

A test should pin down three situations. With no Data folder, either overload leaves a file that deserializes to the current list. With an existing file, a save leaves exactly the new list and no .tmp beside it. With an existing file and a write that is made to fail, for instance by holding the .tmp file open exclusively, the call returns without throwing and the old file is byte for byte what it was. Those tests need a Documents folder they can safely write to, which still has to be arranged.

@@ -3,8 +3,9 @@
  * kept in WpsGlobals.DocumentStyles and stored in EvleVo\Data\DocAndStyleInfo.txt under the user's
  * Documents folder. One overload writes the list as it stands; the parameterless one first puts a
  * fresh record for the active document at the front. DocAndStyleInfoDeserialization replaces the
- * in-memory list with the file's contents. All file errors are swallowed, so a failed save or load
- * is silent.
+ * in-memory list with the file's contents. A save creates the folder if it is missing and replaces
+ * the file only once the new contents are fully written. All file errors are swallowed, so a failed
+ * save or load is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,10 @@
     {
         public static void DocAndStyleInfoSerialization(bool isAdd)
         {
-            string docPath = string.Format(@"{0}\EvleVo\Data\DocAndStyleInfo.txt", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<DocumentStyle>));
-                // FileMode.Create overwrites any existing file. The Data folder is not created
-                // here, and any exception, such as a missing folder, is swallowed.
-                using (FileStream fs = new FileStream(docPath, FileMode.Create))
-                {
-                    serializer.Serialize(fs, WpsGlobals.DocumentStyles);
-                }
+                // Any existing file is replaced, and any exception is swallowed.
+                WriteDocumentStyles();
             }
             catch
             {
@@ -38,7 +33,6 @@
 
         public static void DocAndStyleInfoSerialization()
         {
-            string docPath = string.Format(@"{0}\EvleVo\Data\DocAndStyleInfo.txt", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             List<DocumentStyle> docStyles = new List<DocumentStyle>();
             DocumentStyle DocStyle = new DocumentStyle();
             WordStyle wpsStyle = new WordStyle();
@@ -69,13 +63,9 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<DocumentStyle>));
                 // The reordered list replaces the whole file; a write failure leaves the in-memory
-                // list updated but the file as it was or partly written.
-                using (FileStream fs = new FileStream(docPath, FileMode.Create))
-                {
-                    serializer.Serialize(fs, WpsGlobals.DocumentStyles);
-                }
+                // list updated but the file as it was.
+                WriteDocumentStyles();
             }
             catch
             {
@@ -107,5 +97,40 @@
             {
             }
         }
+
+        // Writes the current list to a temporary file beside the real one and then swaps it in, so
+        // a failure part way leaves the last good file alone. Exceptions reach the caller.
+        private static void WriteDocumentStyles()
+        {
+            string folder = string.Format(@"{0}\EvleVo\Data", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            string docPath = string.Format(@"{0}\DocAndStyleInfo.txt", folder);
+            string tempPath = docPath + ".tmp";
+
+            Directory.CreateDirectory(folder);
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<DocumentStyle>));
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, WpsGlobals.DocumentStyles);
+                }
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(docPath))
+                {
+                    File.Replace(tempPath, docPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, docPath);
+                }
+            }
+            finally
+            {
+                // Only a failed save still has this file; deleting a missing one does nothing.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
